The search text built from a visit card filter can mention @VisitDateFrom, @VisitDateTo, @TitleLike and @VisitCardNumberLike, but it comes back as a bare string. Whoever runs the query has to know separately which names it contains and supply their values, and a name that is missed makes the query fail in the database. Let a repository optionally receive the matching parameter values, in a form Dapper accepts, from the same call that builds the text. It should get exactly the names the text uses, no more and no fewer. Existing calls must compile unchanged and get the same SQL.

BuildSearchCondition returns only a string. Most filter members end up as literals in that string, such as the IN lists or the Mehman_Card_No comparison, but four do not: the two visit date bounds, the title search and the card number search each write an @ name and leave the value behind. The comment beside the date bounds says as much: @VisitDateFrom and @VisitDateTo must be bound. The method has the filter in hand and knows which names it has just written, yet it passes none of that on.

So the knowledge has to live twice. The code that runs the query must either bind all four names every time or repeat the tests that decide whether each appears. Those tests are not uniform: three are null checks, while the title uses IsNullOrWhiteSpace. If a fifth parameterised condition is ever added here, every place that binds has to follow, and nothing at compile time points it out. SQL Server rejects a statement that uses an undeclared parameter, so a slip only shows when the query runs with that particular filter member set.

I want the decision and the binding in one place. BuildSearchCondition gets a third, optional argument, searchParameters, of Dapper's DynamicParameters type. When it is given, each condition that writes an @ name also puts that name and the filter's value into it. When it is left out, the method does what it does today. The collection stays in the caller's hands, so a repository can create one, have the search fill its part, add paging or other values of its own, and pass it to Dapper.

The obvious alternative is a second method that takes the filter and returns parameters. It would be easy to read, but it would have to repeat the four tests, which only moves the duplication closer rather than ending it. Returning the text and the parameters together is cleaner in principle, but it changes the return type. VisitCardRepository calls BuildSearchCondition(searchInfo.Filter, "vcd") and assigns the result to a string, so that has to keep compiling. An optional argument fits that call as it stands.

To keep text and value from drifting apart, a small private helper, AppendParameterCondition, takes the condition, the parameter name and the value together. It appends the condition and then, if there is a collection, adds the value. All four parameterised conditions go through it. The names become constants without the leading @, used both inside the SQL text and as the key for the value, so a misspelling cannot affect only one side. Dapper accepts names without the prefix, which is why the constants hold the bare form.

Take a filter whose TitleLike is " lunch " and whose VisitDateTo is 5 March 2024, with "vcd" as the table. Today the result holds AND CAST(vcd.[VisitDate] AS DATE) <= CAST(@VisitDateTo AS DATE), followed by AND vcd.[Title] LIKE N'%' + LTRIM(RTRIM(@TitleLike)) + N'%', and the caller gets no values. With the new argument the text is the same, and the collection also holds VisitDateTo with that date and TitleLike with " lunch ", spaces included. VisitDateFrom and VisitCardNumberLike are absent, because the text never mentions them.

I leave the title untrimmed on purpose. The SQL already trims it with LTRIM and RTRIM, and trimming in C# as well would give two rules for the same value. A TitleLike of three spaces is the case where a hand-written binding is most likely to go astray: a null check would bind it although no condition exists. Here the whitespace test guards the single helper call, so neither the text nor the collection receives anything.

A null filter still returns an empty string at the top of the method, before any condition is considered, so a collection passed along with it is left as it was. I do not clear the collection on entry either, since the caller may already have put its own values there. Adding a name that is already present replaces its value in Dapper, so a repository that uses one of these four names for something else would lose it. The method's summary should say that the names are filled in here.

The values go in as the filter holds them. The date members and the card number are probably nullable value types, and boxing one that has a value gives the plain value, so Dapper sees an ordinary date or number. The casts to DATE and to NVARCHAR(20) stay in the SQL, so matching behaves as before. The comments that say the executing code must bind these names need a qualification, because that is now true only when no collection is passed.

A test should compare the text with and without the new argument for a filter that sets all four members and expect identical strings. It should then check that ParameterNames holds exactly those four names and that Get returns each filter value. Further cases should cover only VisitDateFrom set, a whitespace title, and a null filter with a collection that already contains an unrelated entry, which must survive untouched. Whether existing repositories move to the new argument can be decided separately, as nothing forces them to.

@@ -5,8 +5,9 @@
  * clause and {2} for the paging clause. BuildSearchCondition turns a VisitCardFilter into a string
  * of " AND ..." conditions that fits after "WHERE 1 = 1" in every template. Some conditions refer
  * to named parameters (@VisitDateFrom, @VisitDateTo, @TitleLike, @VisitCardNumberLike), which the
- * executing code must bind. PrepareVisitCardParameters trims a card's text fields before it is
- * written.
+ * executing code must bind; BuildSearchCondition can collect their values into a Dapper
+ * DynamicParameters object for that purpose. PrepareVisitCardParameters trims a card's text fields
+ * before it is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,15 @@
         internal const string DeliveredSectionNumberColumn = "DeliveredSectionNumber";
         internal const string DeliveryNameColumn = "DeliveryName";
         internal const string DeliveryFamilyColumn = "DeliveryFamily";
+
+        /// <summary>
+        /// Names, without the leading @, of the parameters that search conditions can refer to. The
+        /// same constants form the SQL text and the keys of the collected values.
+        /// </summary>
+        internal const string VisitDateFromParameter = "VisitDateFrom";
+        internal const string VisitDateToParameter = "VisitDateTo";
+        internal const string TitleLikeParameter = "TitleLike";
+        internal const string VisitCardNumberLikeParameter = "VisitCardNumberLike";
 
         /// <summary>
         /// Bracketed column plus alias. SectionTitleSelectExpression reads [Title] but aliases it
@@ -369,8 +379,12 @@
         /// are written inline as literal IN lists; for example, VisitCardNumbers {5, 12} with "vcd"
         /// gives " AND vcd.[Visit_Card_No] IN  ( 5, 12 )". The result always ends with the branch
         /// condition.
-        /// </summary>
-        internal static string BuildSearchCondition(VisitCardFilter visitCardFilter, string currentTable)
+        /// When searchParameters is given, it receives the value of every named parameter that the
+        /// returned text refers to, and no others. Entries under other names are left alone, and a
+        /// null filter adds nothing. Without it, the caller must bind those parameters itself.
+        /// </summary>
+        internal static string BuildSearchCondition(VisitCardFilter visitCardFilter, string currentTable,
+            DynamicParameters searchParameters = null)
         {
             if (null == visitCardFilter)
                 return string.Empty;
@@ -428,19 +442,28 @@
                 resultCommand.Append($" AND {(visitCardFilter.IsDelivered.Value ? string.Empty : "NOT ")}(ISNULL({currentTable}.[NofFish], 0) = 0 OR CAST({currentTable}.[VisitDate] AS DATE) < CAST(GETDATE() AS DATE))");
             }
             // Both bounds compare dates only and are inclusive, so a visit at 23:00 on the
-            // VisitDateTo day still matches. @VisitDateFrom and @VisitDateTo must be bound.
+            // VisitDateTo day still matches. @VisitDateFrom and @VisitDateTo must be bound, which
+            // happens here only when searchParameters is given.
             if (null != visitCardFilter.VisitDateFrom)
-                resultCommand.Append(" AND CAST(" + currentTable + ".[VisitDate] AS DATE) >= CAST(@VisitDateFrom AS DATE)");
+                AppendParameterCondition(resultCommand, searchParameters,
+                    " AND CAST(" + currentTable + ".[VisitDate] AS DATE) >= CAST(@" + VisitDateFromParameter + " AS DATE)",
+                    VisitDateFromParameter, visitCardFilter.VisitDateFrom);
             if (null != visitCardFilter.VisitDateTo)
-                resultCommand.Append(" AND CAST(" + currentTable + ".[VisitDate] AS DATE) <= CAST(@VisitDateTo AS DATE)");
+                AppendParameterCondition(resultCommand, searchParameters,
+                    " AND CAST(" + currentTable + ".[VisitDate] AS DATE) <= CAST(@" + VisitDateToParameter + " AS DATE)",
+                    VisitDateToParameter, visitCardFilter.VisitDateTo);
             // Substring match on the title with the bound @TitleLike trimmed on the server.
             // Whitespace-only input adds no condition.
             if (string.IsNullOrWhiteSpace(visitCardFilter.TitleLike) == false)
-                resultCommand.Append(" AND " + currentTable + ".[Title] LIKE  N'%' + LTRIM(RTRIM(@TitleLike)) + N'%'");
+                AppendParameterCondition(resultCommand, searchParameters,
+                    " AND " + currentTable + ".[Title] LIKE  N'%' + LTRIM(RTRIM(@" + TitleLikeParameter + ")) + N'%'",
+                    TitleLikeParameter, visitCardFilter.TitleLike);
             // Matches the card number as text, so a value of 12 matches cards 12, 112 and 1203.
             // The parameter is cast to NVARCHAR(20) before the wildcards are concatenated.
             if (null != visitCardFilter.VisitCardNumberLike)
-                resultCommand.Append(" AND " + currentTable + ".[Visit_Card_No] LIKE  N'%' + CAST(@VisitCardNumberLike AS NVARCHAR(20)) + N'%'");
+                AppendParameterCondition(resultCommand, searchParameters,
+                    " AND " + currentTable + ".[Visit_Card_No] LIKE  N'%' + CAST(@" + VisitCardNumberLikeParameter + " AS NVARCHAR(20)) + N'%'",
+                    VisitCardNumberLikeParameter, visitCardFilter.VisitCardNumberLike);
             // Only a positive MehmanCard filters, and its value is written inline. Zero or
             // negative values mean no restriction.
             if (visitCardFilter.MehmanCard > 0)
@@ -453,6 +476,18 @@
         }
 
         /// <summary>
+        /// Appends a condition that refers to one named parameter and, when searchParameters is
+        /// given, stores that parameter's value, so the text and the values stay in step.
+        /// </summary>
+        private static void AppendParameterCondition(StringBuilder resultCommand, DynamicParameters searchParameters,
+            string condition, string parameterName, object parameterValue)
+        {
+            resultCommand.Append(condition);
+            if (null != searchParameters)
+                searchParameters.Add(parameterName, parameterValue);
+        }
+
+        /// <summary>
         /// Trims Title and Comment in place, changing the caller's object before it is bound to an
         /// insert or update. Both must be non-null, because Trim on a null string throws
         /// NullReferenceException.
